The Find Files window only finds files that contain the typed text exactly, with the same upper and lower case. Someone looking for "todo" misses files that say "TODO". Nobody can look for a pattern such as "colou?r", or for text at the start of a line, before choosing which files to batch edit. The window should offer a case-insensitive search and a regular expression search. It should warn about an expression that is not valid. With neither option changed, it should find exactly the files it finds today.

Today btnFind_Click builds a list of paths. It uses the stored array from an earlier accept when the marker text and a string array are both present, and otherwise splits the path text on ';'. It then runs CheckFile on each file, directly or through mainForm.ProcessFolder for folders. CheckFile reads the file with GeneralFunctions.GetStringFromFile and the main form's encoding. It keeps the file if IndexOf(this.txtFind.Text) is not -1. That overload of IndexOf is a culture-sensitive search that respects case. The search text is always a literal, and case always counts, with no way to change either.

For a file holding "Hello World", searching "hello" gives IndexOf == -1 today. The file is left out, and if no other file matches, the "No file contains" box appears. Searching "colou?r" in a file holding "color" also fails, because the question mark is taken literally. Both needs follow from what this window is for: narrowing a large tree to the files worth editing. Exact-case literal matching is the weakest form of that.

I want two check boxes under the text box. "Match case" starts checked, and "Regular expression" starts unchecked. When both are left alone, the search must be the very same call as now, IndexOf(this.txtFind.Text), so existing users and the job tests see no difference. The tests pick up the open FindFiles window through Application.OpenForms. They probably fill the text box and press Find without knowing about any options, so the defaults have to give today's result.

When Match case is unchecked and Regular expression is off, I use IndexOf with StringComparison.CurrentCultureIgnoreCase. I choose that over OrdinalIgnoreCase on purpose. The current call is culture-sensitive, so the case-insensitive mode should differ from it only in case and not also in how it compares characters. Otherwise the two modes would disagree about more than case, which would be hard to explain. I also consider lowering both strings with ToLower, but that makes a copy of every file's text for nothing.

When Regular expression is checked, I build one System.Text.RegularExpressions.Regex per search, in btnFind_Click, before any file is read. I keep it in a private field that CheckFile uses through a small matching helper. Building it once, instead of once per file inside CheckFile, matters for two reasons. A tree can hold thousands of files, and a bad pattern must be reported once, up front, not thrown from deep inside ProcessFolder on the first file. Building it in the click also means the pattern and options are fixed for the whole walk, even if the user touches a check box while the search runs.

Options for the Regex: Match case unchecked adds RegexOptions.IgnoreCase, so the case box means the same thing in both modes. I also add RegexOptions.Multiline. The whole file is one string, and without Multiline "^" and "$" only match at the very start and end of the file, which is rarely what someone editing line-based text means. With Multiline, "^Hello" matches a file whose third line starts with "Hello". One caveat is that "$" matches before "\n", not before "\r". A pattern ending in "$" on a file with CRLF line endings needs "\r?$". That is standard .NET behaviour, and I leave it alone.

An invalid pattern such as "(" makes the Regex constructor throw ArgumentException. I catch exactly that and show an exclamation box, "The regular expression is not valid:", followed by the exception's message, in the same style as the "Please enter the text to find." box. I then focus txtFind and return. That return comes before lstFiles.Items.Clear(), just like the empty-text check. An earlier result list and the enabled accept button are left as they were, which matches how an empty search already behaves. I reset the stored Regex to null at the start of every search, so a literal search after a regex search never reuses the old pattern.

The matching helper picks the test for one file's text. If a Regex is stored, the answer is IsMatch. Otherwise, if Match case is checked, it is the old IndexOf. Otherwise it is the case-insensitive IndexOf. CheckFile keeps its signature and remains a Form1.FileProcessDelegate target. It still reads the file with the main form's encoding and adds the path to lstFiles just as before. The only change is the test it applies to the text.

The message when nothing is found needs one adjustment. For a regex search, "No file contains \"colou?r\"." would suggest the literal string, so that case says "No file matches" followed by the pattern instead. For literal searches, with or without case, the text stays "No file contains" followed by the search text, with the same caption and icon.

btnAccept_Click stays as it is. It copies lstFiles into the string array in mainForm.txtPath.Tag and writes the marker text with the count and the search text. The comment there says that text is for display only, and the "~~ Special Search ~~" prefix that btnFind_Click looks for, and probably Form1 too, is untouched. I deliberately do not change the shown wording for regex searches, so nothing that reads that text is disturbed.

The layout has to make room. The two check boxes sit at y 40, under txtFind and starting at its left edge of 130. The list moves from y 45 to 65, the accept button from 280 to 300, and the client height from 315 to 335. The tab order becomes text box 0, Match case 1, Regular expression 2, Find 3, list 4, accept 5. The mnemonics c and r do not clash with the existing F and E. AcceptButton stays btnFind, so Enter still searches. The comment at the top of the file and the summary of btnFind_Click must now mention the options, or they would describe the literal search as the only one. The new Regex code also needs a using for System.Text.RegularExpressions.

One thing I leave as it is: changing a check box after a search does not clear the list or disable the accept button. That matches how editing txtFind after a search already behaves. Fixing it is a separate question from how text is matched.

A test should pin down several things. With defaults, the result equals today's: "Hello World" is found for "Hello" but not for "hello". With Match case unchecked, "hello" finds it. With Regular expression checked, "colou?r" finds a file containing "color" and "^World" does not find "Hello World". Unchecking Match case in regex mode makes "^hello" find it. The pattern "(" shows the invalid-expression box and leaves the list unchanged. The accept step still stores the found files in Tag and writes the marker.

@@ -1,5 +1,7 @@
 /*
  * Lists the files whose text contains a typed string and passes them back to the main form.
+ * The string is matched with or without regard to case, or as a regular expression, as the two
+ * check boxes under it say.
  * btnFind_Click searches either the file array an earlier accept stored in mainForm.txtPath.Tag or
  * the ';' separated path text. It checks files directly and gives CheckFile to
  * mainForm.ProcessFolder for folders. btnAccept_Click stores the found list in that Tag and puts
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 using General;
 
 namespace AddRemoveFromFiles
@@ -22,6 +25,13 @@
 		private System.Windows.Forms.Button btnFind;
 		private System.Windows.Forms.ListBox lstFiles;
 		private System.Windows.Forms.Button btnAccept;
+		private System.Windows.Forms.CheckBox chkMatchCase;
+		private System.Windows.Forms.CheckBox chkRegex;
+		/// <summary>
+		/// The expression of the current search when Regular expression is checked, built once in
+		/// btnFind_Click before any file is read; null for a plain text search.
+		/// </summary>
+		private Regex findRegex;
 		/// <summary>
 		/// Both forms share this form's txtPath Text and Tag, and its encoding is used to read each
 		/// file.
@@ -41,6 +51,8 @@
 			this.btnFind = new System.Windows.Forms.Button();
 			this.lstFiles = new System.Windows.Forms.ListBox();
 			this.btnAccept = new System.Windows.Forms.Button();
+			this.chkMatchCase = new System.Windows.Forms.CheckBox();
+			this.chkRegex = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -57,30 +69,48 @@
 			this.txtFind.Size = new System.Drawing.Size(320, 20);
 			this.txtFind.TabIndex = 0;
 			// 
+			// chkMatchCase
+			// 
+			this.chkMatchCase.Checked = true;
+			this.chkMatchCase.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkMatchCase.Location = new System.Drawing.Point(130, 40);
+			this.chkMatchCase.Name = "chkMatchCase";
+			this.chkMatchCase.Size = new System.Drawing.Size(100, 18);
+			this.chkMatchCase.TabIndex = 1;
+			this.chkMatchCase.Text = "Match &case";
+			// 
+			// chkRegex
+			// 
+			this.chkRegex.Location = new System.Drawing.Point(240, 40);
+			this.chkRegex.Name = "chkRegex";
+			this.chkRegex.Size = new System.Drawing.Size(140, 18);
+			this.chkRegex.TabIndex = 2;
+			this.chkRegex.Text = "&Regular expression";
+			// 
 			// btnFind
 			// 
 			this.btnFind.Location = new System.Drawing.Point(460, 13);
 			this.btnFind.Name = "btnFind";
 			this.btnFind.Size = new System.Drawing.Size(75, 23);
-			this.btnFind.TabIndex = 1;
+			this.btnFind.TabIndex = 3;
 			this.btnFind.Text = "&Find";
 			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
 			// 
 			// lstFiles
 			// 
 			this.lstFiles.HorizontalScrollbar = true;
-			this.lstFiles.Location = new System.Drawing.Point(15, 45);
+			this.lstFiles.Location = new System.Drawing.Point(15, 65);
 			this.lstFiles.Name = "lstFiles";
 			this.lstFiles.Size = new System.Drawing.Size(520, 225);
-			this.lstFiles.TabIndex = 2;
+			this.lstFiles.TabIndex = 4;
 			// 
 			// btnAccept
 			// 
 			this.btnAccept.Enabled = false;
-			this.btnAccept.Location = new System.Drawing.Point(400, 280);
+			this.btnAccept.Location = new System.Drawing.Point(400, 300);
 			this.btnAccept.Name = "btnAccept";
 			this.btnAccept.Size = new System.Drawing.Size(135, 23);
-			this.btnAccept.TabIndex = 3;
+			this.btnAccept.TabIndex = 5;
 			this.btnAccept.Text = "&Edit these files";
 			this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
 			// 
@@ -89,9 +119,11 @@
 			this.AcceptButton = this.btnFind;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Tan;
-			this.ClientSize = new System.Drawing.Size(550, 315);
+			this.ClientSize = new System.Drawing.Size(550, 335);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.chkMatchCase);
+			this.Controls.Add(this.chkRegex);
 			this.Controls.Add(this.btnFind);
 			this.Controls.Add(this.lstFiles);
 			this.Controls.Add(this.btnAccept);
@@ -103,7 +135,8 @@
 
 		/// <summary>
 		/// Searches the same files a Go button would edit: the stored list of a previous special
-		/// search, or each ';' separated file and the matching files of each folder.
+		/// search, or each ';' separated file and the matching files of each folder. A regular
+		/// expression is checked before any file is read, and an invalid one is reported instead.
 		/// </summary>
 		private void btnFind_Click(object sender, System.EventArgs e)
 		{
@@ -112,6 +145,24 @@
 				MessageBox.Show("Please enter the text to find.","Batch Editor",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 				this.txtFind.Focus();
 				return;
+			}
+			this.findRegex = null;
+			if(this.chkRegex.Checked)
+			{
+				// Multiline lets ^ and $ mean the start and end of each line of the file.
+				RegexOptions options = RegexOptions.Multiline;
+				if(!this.chkMatchCase.Checked)
+					options |= RegexOptions.IgnoreCase;
+				try
+				{
+					this.findRegex = new Regex(this.txtFind.Text,options);
+				}
+				catch(ArgumentException ex)
+				{
+					MessageBox.Show("The regular expression is not valid:\n" + ex.Message,"Batch Editor",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+					this.txtFind.Focus();
+					return;
+				}
 			}
 			this.lstFiles.Items.Clear();
 			string[] paths;
@@ -130,15 +181,33 @@
 			}
 			this.btnAccept.Enabled = this.lstFiles.Items.Count > 0;
 			if(this.lstFiles.Items.Count == 0)
-				MessageBox.Show("No file contains \"" + this.txtFind.Text + "\".","Batch Editor",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			{
+				if(this.findRegex != null)
+					MessageBox.Show("No file matches \"" + this.txtFind.Text + "\".","Batch Editor",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				else
+					MessageBox.Show("No file contains \"" + this.txtFind.Text + "\".","Batch Editor",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			}
 		}
 
 		private void CheckFile(string filePath)
 		{
-			if(GeneralFunctions.GetStringFromFile(filePath,mainForm.encoding).IndexOf(this.txtFind.Text) != -1)
+			if(Matches(GeneralFunctions.GetStringFromFile(filePath,mainForm.encoding)))
 			{
 				this.lstFiles.Items.Add(filePath);
 			}
+		}
+
+		/// <summary>
+		/// Tests one file's text with the options of the current search. With Match case checked
+		/// and no regular expression this is the same culture sensitive IndexOf as always.
+		/// </summary>
+		private bool Matches(string text)
+		{
+			if(this.findRegex != null)
+				return this.findRegex.IsMatch(text);
+			if(this.chkMatchCase.Checked)
+				return text.IndexOf(this.txtFind.Text) != -1;
+			return text.IndexOf(this.txtFind.Text,StringComparison.CurrentCultureIgnoreCase) != -1;
 		}
 
 		private void btnAccept_Click(object sender, System.EventArgs e)
